A text label whose render transform rotates, scales or skews it loses that effect here. Its transformed position is kept, but the outline is always upright and at plain font size, so a turned or enlarged label comes out wrong. Callers should be able to ask for the outline with the rotation, scale and skew applied about the label's placed top-left corner, and to read that part of the transform and the upright box enclosing the transformed label. Callers who ask for nothing new must get the same outline, and the existing bounds must not change.

The constructor takes the element's Canvas position and, when there is a RenderTransform, runs that one point through the transform's matrix. The result replaces left and top, and the matrix is then forgotten. The comment there says as much: only the position is mapped, not the size. The outline is later built at Bounds.TopLeft from the text and font settings alone, so nothing in it can reflect a rotation, a scale or a skew. For a pure translation this is complete, because a translation is nothing but position. For any other matrix the label lands in the right spot with the wrong shape.

A scale shows it well. Take a label at (5,5) with a uniform scale of 2 and a measured size of 30 by 16. Today the position becomes (10,10), the bounds are 30 by 16 from there, and the outline starts at (10,10) at the ordinary font size. With the new option, an outline point that sits at (13,14) moves to (16,18), since its distance from the corner doubles. The enclosing box becomes 60 by 32 from (10,10), while Bounds itself stays as it is.

The main question is the pivot. The constructor sets RenderTransformOrigin to the middle of the element, which suggests turning about the centre. But the position code does not use that origin: it maps the Canvas point directly, as though the matrix acts on canvas coordinates. If the matrix maps the corner that way, then mapping any other point of the label the same way equals applying the matrix without its translation about the already mapped corner. So pivoting on Bounds.TopLeft makes the outline agree with the position already computed. Pivoting on the centre would mix two readings of one matrix and shift the label away from its own bounds.

That is also why I keep only the four linear entries in TextTransform and set the offsets to zero. The translation has already gone into left and top, and keeping it would apply it twice. I build the full matrix at the moment it is needed, by moving the corner to the origin, applying the linear part and moving back. Reading Bounds.TopLeft at that point, rather than freezing a matrix in the constructor, means the outline follows the bounds if something assigns them again later.

I don't want this to become the default. ParsedTextBlockPosition passes the result of a no-argument GetGeometry call on a player to PathGeometry.CreateFromGeometry, and that probably ends up here. Positions computed from that path should not move because a label happens to be scaled. So the parameterless method stays and asks for the untransformed outline, and a separate overload takes the flag. An overload is also safer than an optional parameter, because the existing signature remains for anything already compiled against it or using it as a delegate.

Enlarging Bounds in the constructor is the other tempting route, and I reject it for the same reason. Code elsewhere probably compares label bounds and centres, and a rotated box would alter those results silently. TransformedBounds gives the enclosing rectangle separately. It is computed from Bounds with Rect.Transform, so it encloses the measured box, not the tight ink of the glyphs, and for an identity matrix it equals Bounds.

A quarter turn is the more demanding example. A label at (40,10) with a 90 degree rotation about the origin maps to (-10,40). With the same 30 by 16 size, today's bounds run right and down from that corner, which is not where the turned text lies. Under the new lines the width runs downwards and the height runs to the left, so the enclosing box starts at (-26,40) and measures 16 by 30. Rotation matrices carry tiny rounding errors, so a comparison needs a tolerance.

Two edge cases shape the outline method. If the label has no text, WPF can hand back its shared empty geometry, which is frozen, and setting Transform on it throws. I therefore put the transform on a clone, which is always modifiable. When TextTransform is identity there is nothing to apply, so the built geometry is returned directly; that covers both missing transforms and pure translations. A zero scale collapses the outline, which is an honest result for such a matrix and needs no special branch.

Tests should pin the scale and quarter-turn cases for both the enclosing box and the outline's position, and check that the no-argument outline and Bounds are the same whether or not the label is turned, given the same mapped corner. A translation-only label should give equal outlines with the flag on and off, which guards against applying the offset twice. An empty label with a rotation should return an empty outline without throwing. These tests create WPF elements, so they must run on an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Wraps a WPF TextBlock taken from a parsed element tree. Its bounds start from Canvas.Left and
  * Canvas.Top, moved by its RenderTransform, and take the size the element measures to with
- * unlimited space. GetGeometry turns the text into outlines placed at the top-left of those
- * bounds. GetTextAsMaterial copies the text and font settings into a new TextBlock and paints it
+ * unlimited space. The rotation, scale and skew of the RenderTransform do not affect the bounds;
+ * they are kept in TextTransform. GetGeometry turns the text into outlines placed at the top-left
+ * of those bounds, and applies TextTransform about that corner when asked to. TransformedBounds
+ * is the upright box around the bounds after the same step.
+ * GetTextAsMaterial copies the text and font settings into a new TextBlock and paints it
  * as a diffuse 3D material.
  */
 using MileNor.Integrations.Core.Models.PlayParser.XamlGeometry;
@@ -18,6 +21,10 @@
 	{
 		public TextBlock TextBlock { get; set; }
 
+		// The rotation, scale and skew of the element's RenderTransform. The translation is left
+		// out, because Bounds already contains it.
+		public Matrix TextTransform { get; private set; }
+
 		internal XamlGeometryTextBlock(UIElement uiElement)
 			: base(uiElement)
 		{
@@ -29,13 +36,17 @@
 			double top = (double)uiElement.GetValue(Canvas.TopProperty);
 			if (double.IsNaN(top)) top = 0;
 			TextBlock.RenderTransformOrigin = new Point(0.5, 0.5);
+			TextTransform = Matrix.Identity;
 			if (uiElement.RenderTransform != null)
 			{
 				// Only the position is mapped, not the size. For example, a translation of (10,20)
 				// moves a position of (5,5) to (15,25).
-				var newPoint = uiElement.RenderTransform.Value.Transform(new Point(left, top));
+				var matrix = uiElement.RenderTransform.Value;
+				var newPoint = matrix.Transform(new Point(left, top));
 				left = newPoint.X;
 				top = newPoint.Y;
+				// The offsets are dropped here so that the translation is not applied twice.
+				TextTransform = new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, 0, 0);
 			}
 			var maxSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 			// Measuring against infinite space makes DesiredSize the text's natural size, with
@@ -51,14 +62,40 @@
 
 		public string Text { get { return TextBlock.Text; } }
 
+		// The smallest upright rectangle around Bounds once TextTransform is applied about its
+		// top-left. It equals Bounds when the element is only translated.
+		public Rect TransformedBounds { get { return Rect.Transform(Bounds, GetMatrixAboutTopLeft()); } }
+
 		public Geometry GetGeometry()
+		{
+			return GetGeometry(false);
+		}
+
+		// With applyTextTransform set, the outline is also rotated, scaled and skewed by
+		// TextTransform. Otherwise it is upright and at the plain font size.
+		public Geometry GetGeometry(bool applyTextTransform)
 		{
 			// The culture is fixed to en-us and pixelsPerDip to 1.0. The brush does not affect the
 			// outline that BuildGeometry returns.
 			var t = new FormattedText(TextBlock.Text, System.Globalization.CultureInfo.GetCultureInfo("en-us"), TextBlock.FlowDirection,
 				 new Typeface(TextBlock.FontFamily, TextBlock.FontStyle, TextBlock.FontWeight, TextBlock.FontStretch), TextBlock.FontSize, Brushes.Black, 1.0);
 			// The text's top-left is placed at Bounds.TopLeft.
-			return t.BuildGeometry(Bounds.TopLeft);
+			var geometry = t.BuildGeometry(Bounds.TopLeft);
+			if (!applyTextTransform || TextTransform.IsIdentity) return geometry;
+			// The geometry of an empty text can be frozen, so the transform is set on a copy.
+			var transformed = geometry.Clone();
+			transformed.Transform = new MatrixTransform(GetMatrixAboutTopLeft());
+			return transformed;
+		}
+
+		private Matrix GetMatrixAboutTopLeft()
+		{
+			// Bounds.TopLeft is the mapped position, so it has to stay where it is.
+			var matrix = Matrix.Identity;
+			matrix.Translate(-Bounds.Left, -Bounds.Top);
+			matrix.Append(TextTransform);
+			matrix.Translate(Bounds.Left, Bounds.Top);
+			return matrix;
 		}
 
 		public Material GetTextAsMaterial()
